Text layers can only be switched between bold and regular from the property browser; there is no way to make a label italic or underlined. Turning bold off also resets the font to a plain regular style, and changing the height picks a new font from only the bold state, so any other style on the label is lost. Users want italic and underline options next to bold. Bold and height changes should leave those styles alone, and the browser should show the label's real italic and underline state.

Today the class offers one style option, isBlod, whose setter builds a replacement font for the active text layer's label. When bold is switched on it creates a font with the label's name and size and a style of exactly Bold. When bold is switched off it uses the two-argument constructor, which yields a regular style. Either way, every other flag on the label's font is dropped, and the comment above that code says as much. The Height setter has the same effect from another direction. It asks StaticFuncs.getFontByHeight for a font, passing only 1 or 0 for the label's bold state, so anything beyond bold disappears whenever the height changes.

The gap I want to close is the missing italic and underline options. Adding them only makes sense if bold and height stop wiping them out. If I added an italic property and left the bold setter alone, a user could make a label italic and then lose it the moment they touched bold or height. So this is one feature with three parts: two new style properties, a bold setter that changes only its own flag, and a height setter that carries the other flags over to the font it picks.

For the style changes I plan a single private helper, applyFontStyle. It takes one FontStyle flag and whether it should be on. It reads the label's current font, sets or clears that flag with a bitwise OR or AND-NOT on the current Style, builds the new font from the same Name and Size, and refreshes the layer. Bold, italic and underline all route through it, so the three setters cannot drift apart. I keep the name, size and style constructor the bold code already uses instead of the prototype-font constructor. That way the size handling for bold stays exactly as it is now, and only the style bits differ.

The new properties copy the existing pattern. They carry the same LocalizedCategory("str_function"), use the same guard on PagerSetting.LastActiveLayer, isGetProperty and LayerType.Text, and keep a backing field next to _isBold. Their display keys are str_italic and str_underline. Whether the localized resources already hold entries for those keys still has to be checked, and they probably need to be added next to str_bold so the browser shows proper captions.

The getters need more thought. The layer code that fills a TextClass sets isGetProperty, copies position, size, name, lock and TLabel.Font.Bold, and then clears isGetProperty. It does not copy italic or underline. A plain field getter would therefore show false every time a layer is selected again, even if the label is italic. Instead, the new getters read the label's font when a text layer is active and isGetProperty is false, and they return the stored field otherwise. This relies on the same assumption every setter here already makes, namely that LastActiveLayer is the layer being edited. It also means the fill code does not have to change for the browser to show the truth.

For Height, I capture the label's Italic and Underline bits before calling getFontByHeight, keeping the bold argument as it is. If either bit was set, I rebuild the returned font with those bits ORed into its style. If neither was set, the font from getFontByHeight is assigned unchanged, as it is today. I read the flags from the label rather than from _isItalic and _isUnderline, because those fields are never filled from the layer and would often be stale.

Take a label in Arial at 12 with Bold and Italic, and set isBlod to false. The current code produces Arial 12 Regular. The new code clears only Bold and produces Arial 12 Italic. With the same label, setting isBlod to true currently gives Arial 12 Bold. The new code ORs Bold into Bold and Italic, which leaves Bold and Italic, so the font keeps its italic.

For height, take an italic, non-bold label and set Height to 5. The current code assigns getFontByHeight(5, 0) as it comes back, which is presumably upright. The new code assigns that font and then rebuilds it with Italic added. A label with no italic or underline goes through exactly the same path as before.

One change callers can observe is that bold no longer resets the font to pure Bold or pure Regular. Strikeout, if a label somehow had it, now also survives a bold toggle. That follows from changing one flag at a time, and it is the behaviour the task asks for. The isBlod getter still returns its field and the layer still fills it, so the fill code compiles and behaves as it does today.

There are edge cases. Some font families do not offer every style, and the Font constructor throws for a style the family lacks. Bold already carries that risk, so I follow the existing code and add no special handling. Also, in the getter fallback, an instance that is not attached to an active text layer simply reports whatever was last assigned.

A test should cover several things. Toggling bold off on a bold-italic label leaves italic set. Toggling italic on and then underline on gives a font with both flags. Changing Height on an italic, underlined label keeps both flags and still uses the bold argument from the label. Setting any of the new properties while isGetProperty is true leaves the label's font untouched. I also update the file's header comment to mention the new styles, and I replace the bold comment that describes styles being lost, since it would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Holds a text layer's millimetre values, alignment and bold state for a property browser and
+ * Holds a text layer's millimetre values, alignment and bold, italic and underline state for a
+ * property browser and
  * pushes edits back to the active layer. Each setter stores its value and, when isGetProperty is
  * false and PagerSetting.LastActiveLayer is non-null with layerType Text, casts it to TextLayer,
  * applies the change in pixels or to its TLabel, then calls Refresh. Setting isGetProperty to true
@@ -27,6 +28,8 @@
         private string _layerName = string.Empty;
         private bool _isLock;
         private bool _isBold;
+        private bool _isItalic;
+        private bool _isUnderline;
         /// <summary>
         /// While true, every setter only stores its value; when false, a matching Text layer is
         /// updated at once.
@@ -70,18 +73,52 @@
                 this._isBold = value;
                 if ((PagerSetting.LastActiveLayer != null) && (!this.isGetProperty && (PagerSetting.LastActiveLayer.layerType == LayerType.Text)))
                 {
-                    // The replacement font keeps the name and size; the non-bold branch yields a
-                    // regular style, so other styles are lost as well.
-                    Font currentfont = ((TextLayer)PagerSetting.LastActiveLayer).TLabel.Font;
-                    if (this._isBold)
-                    {
-                        ((TextLayer)PagerSetting.LastActiveLayer).TLabel.Font = new Font(currentfont.Name, currentfont.Size, System.Drawing.FontStyle.Bold);
-                    }
-                    else
-                    {
-                        ((TextLayer)PagerSetting.LastActiveLayer).TLabel.Font = new Font(currentfont.Name, currentfont.Size);
-                    }
-                    PagerSetting.LastActiveLayer.Refresh();
+                    // Only the bold flag changes; italic and underline on the label survive.
+                    this.applyFontStyle(FontStyle.Bold, this._isBold);
+                }
+            }
+        }
+
+        [LocalizedCategory("str_function"), LocalizedDisplayName("str_italic"), LocalizedDescription("str_italic")]
+        public bool isItalic
+        {
+            get
+            {
+                // Reads the active text layer's label so the browser shows its real state; falls
+                // back to the stored value while filling or when no text layer is active.
+                if ((PagerSetting.LastActiveLayer != null) && (!this.isGetProperty && (PagerSetting.LastActiveLayer.layerType == LayerType.Text)))
+                {
+                    return ((TextLayer)PagerSetting.LastActiveLayer).TLabel.Font.Italic;
+                }
+                return this._isItalic;
+            }
+            set
+            {
+                this._isItalic = value;
+                if ((PagerSetting.LastActiveLayer != null) && (!this.isGetProperty && (PagerSetting.LastActiveLayer.layerType == LayerType.Text)))
+                {
+                    this.applyFontStyle(FontStyle.Italic, this._isItalic);
+                }
+            }
+        }
+
+        [LocalizedCategory("str_function"), LocalizedDisplayName("str_underline"), LocalizedDescription("str_underline")]
+        public bool isUnderline
+        {
+            get
+            {
+                if ((PagerSetting.LastActiveLayer != null) && (!this.isGetProperty && (PagerSetting.LastActiveLayer.layerType == LayerType.Text)))
+                {
+                    return ((TextLayer)PagerSetting.LastActiveLayer).TLabel.Font.Underline;
+                }
+                return this._isUnderline;
+            }
+            set
+            {
+                this._isUnderline = value;
+                if ((PagerSetting.LastActiveLayer != null) && (!this.isGetProperty && (PagerSetting.LastActiveLayer.layerType == LayerType.Text)))
+                {
+                    this.applyFontStyle(FontStyle.Underline, this._isUnderline);
                 }
             }
         }
@@ -103,11 +140,17 @@
                 if ((PagerSetting.LastActiveLayer != null) && (!this.isGetProperty && (PagerSetting.LastActiveLayer.layerType == LayerType.Text)))
                 {
                     // Sets the layer height in pixels, keeps the label FontPadding shorter, and
-                    // picks a font for the millimetre height with the label's current bold state.
+                    // picks a font for the millimetre height with the label's current bold state,
+                    // then carries the label's italic and underline over to that font.
                     PagerSetting.LastActiveLayer.Height = PagerSetting.MillimeterToPixel(this._iHeight, 2);
                     Label tLabel = ((TextLayer)PagerSetting.LastActiveLayer).TLabel;
                     tLabel.Height = PagerSetting.LastActiveLayer.Height - PagerSetting.FontPadding;
+                    FontStyle keptStyle = tLabel.Font.Style & (FontStyle.Italic | FontStyle.Underline);
                     tLabel.Font = StaticFuncs.getFontByHeight(this._iHeight, tLabel.Font.Bold ? 1 : 0);
+                    if (keptStyle != FontStyle.Regular)
+                    {
+                        tLabel.Font = new Font(tLabel.Font.Name, tLabel.Font.Size, tLabel.Font.Style | keptStyle);
+                    }
                     PagerSetting.LastActiveLayer.Refresh();
                 }
             }
@@ -205,5 +248,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets or clears one style flag on the active text layer's label font, keeping its name,
+        /// size and every other style, then repaints the layer.
+        /// </summary>
+        private void applyFontStyle(FontStyle style, bool enabled)
+        {
+            Label tLabel = ((TextLayer)PagerSetting.LastActiveLayer).TLabel;
+            Font currentfont = tLabel.Font;
+            FontStyle newStyle = enabled ? (currentfont.Style | style) : (currentfont.Style & ~style);
+            tLabel.Font = new Font(currentfont.Name, currentfont.Size, newStyle);
+            PagerSetting.LastActiveLayer.Refresh();
+        }
     }
 }
